The new-invoice request and the change-of-data request each work out the VAT breakdown, the return fee block and the buyer's tax number on their own, with the same code written out twice. A correction to one can easily miss the other, and the tax authority would then receive two different descriptions of the same invoice. Each of these three rules should exist once and be used by both requests. This is a pure cleanup: the content of both requests, including when a part is left out, must stay exactly as it is today.

Two methods in this class fill a Racun: BuildRequest for a new invoice and the one that produces a PromijeniPodatkeRacunaZahtjev for changed data. Three parts of that object follow the same rules in both places: the Pdv rows, the optional Naknade block and the buyer number in OibPrimateljaRacuna. Today each rule is written out in full in each method.

The Pdv part is the longest. Both methods group invoice.Items by VATRateId and VATRate, then sum VATAmount into Iznos and VATBase into Osnovica and put the rate into Stopa, all formatted with F2 and the invariant culture. I compare the two expressions term by term and find no difference, not even in the fallback to an empty string.

The fee part is split in two inside each method. A returnFee local is computed near the top, and further down the object initializer tests it against decimal.Zero and either builds a Naknade with one "Povratna naknada" entry or assigns null. The explanation of the sum and of the zero case sits only in BuildRequest, so someone reading the other method gets the same arithmetic without the reason.

The buyer part has the same shape with slightly different layout. Both methods resolve buyerCountry, derive isBuyerVatRegistered from it and from IsCroatianTax, and send CustomerVAT only when CustomerVATLiability is also Yes. BuildRequest does the last step inside the initializer, while the change request stores it in changedVatReceiverNumber first. The condition is identical, but the different placement makes that harder to see, which is how such copies drift apart.

This matters because the second request describes an invoice that has already been reported. If a later correction to rate grouping or fee handling lands in only one method, the change request presents other figures than the first one did, for reasons that have nothing to do with the data the user changed. Nothing in the code ties the two copies together, so only a careful reviewer would notice.

I give each rule one private method: BuildPdv, BuildNaknade and GetBuyerOib. All three take the InvoiceDto, since everything they need hangs off it, and passing the invoice spares me from naming the item type. The first two depend on nothing else and can be static. GetBuyerOib calls GetBuyerCountry, so it remains an instance method.

The more ambitious choice is one method that builds the whole Racun for both requests. I decide against it. The two differ in NacinPlac, which comes from the current payments in one and from paymentMethodValue in the other, and in ZastKod, which one calculates and the other copies from invoice.ZOI. The new-invoice request also picks its date depending on the sales-book number. A shared builder would need a parameter for each of these, and the differences a reader most needs to see would move into argument lists. Sharing only the parts that really are equal leaves each initializer readable as a description of its own request.

Order of evaluation deserves a little care. The fee sum currently runs before the Racun initializer, and the initializer can throw, for example when OperVatNumber is null. I therefore call BuildNaknade where returnFee is computed today and hold the result in a local, so the fee is still worked out first. The VAT grouping runs inside the initializer now and continues to do so, at the same position. The buyer check also keeps its place ahead of the initializer.

Take an invoice with one item at fee 0.10 and quantity 3 and another at fee 0.05 and quantity 2. Under the present lines returnFee is 0.40, the comparison with zero is true, and both requests carry a Naknada whose IznosN is "0.40". With the shared method the sum is again 0.40, the early return is skipped, and the same entry comes back. With no fees at all the sum is zero; today the conditional gives null, and BuildNaknade returns null as well, so the block is still absent.

Turning the test around from "not zero" to "equals zero, return null" is the one place where the logic is reworded, so I check the odd values. A negative sum of -0.40 is not zero and still yields "-0.40". A tiny sum such as 0.004 is not zero either and still yields an entry reading "0.00", because the comparison happens before formatting. I leave that alone, since altering it would change what is sent.

For the VAT rows, take two items sharing one rate id and rate 25, with bases 10.00 and 5.00 and VAT amounts 2.50 and 1.25. Both copies produce one Porez with Iznos "3.75", Osnovica "15.00" and Stopa "25.00", and BuildPdv gives the same row because the expression moves over unaltered. Two items with equal rates but different rate ids still form two rows, as both fields remain in the grouping key. A missing rate still prints as "0.00" through GetValueOrDefault.

For the buyer, a Croatian customer with a number that passes IsCroatianTax and liability Yes gives that number in both requests. Change any one of the three conditions and GetBuyerOib returns null, just as both conditionals do now. The change request keeps its changedVatReceiverNumber local, because the value is probably needed more than once when the changed fields are filled; only its source becomes the shared method.

The explanatory comments have to move with the code. The fee example and the sentence about when a buyer counts as registered become the summaries of the new methods, reworded slightly so that they speak of what is returned. Left in BuildRequest they would describe calculations that no longer stand there. The signatures of the two request builders do not move, and the service is registered behind ICroatianFiscalizationService, so callers have nothing to adapt to.

A useful test builds both kinds of request from the same invoice and asserts that their Pdv rows, Naknade block and OibPrimateljaRacuna match, with literal expected strings so that a shared mistake cannot pass unnoticed. It should cover a mixed-rate invoice, a zero fee sum, a nonzero one, and a buyer failing each of the three conditions in turn. The existing tests construct the service directly, but how they could best get at the request content still has to be checked, and I would not widen the access of the new methods just for that.

@@ -262,15 +262,8 @@
             // The operator tax number comes from the cached cashier map. An unknown cashier id
             // leaves it null, and building the request throws further down.
             var OperVatNumber = CodeTableCacheService.CashiersMap.TryGetValue(invoice.CashierId, out var cashierDto) ? cashierDto?.VatNumber : null;
-            // The return fee is the sum of fee times quantity over all items, e.g. a fee of 0.10
-            // on quantity 3 plus 0.05 on quantity 2 gives 0.40. A total of zero omits the Naknade
-            // block entirely.
-            var returnFee = invoice.Items.Sum(s => s.ReturnFee.GetValueOrDefault() * s.Quantity.GetValueOrDefault());
-            var buyerCountry = GetBuyerCountry(invoice.CustomerCountry);
-            // The buyer counts as registered only when the country resolves to Croatia and the
-            // customer tax number passes IsCroatianTax. Only then, and with VAT liability Yes, is
-            // the buyer's number sent.
-            var isBuyerVatRegistered = buyerCountry == Country.Croatia && invoice.CustomerVAT.IsCroatianTax();
+            var naknade = BuildNaknade(invoice);
+            var buyerOib = GetBuyerOib(invoice);
             // When a sales-book number is present, its date becomes the request date. The
             // protective code below still uses IssueDateTime.
             var issueDateTime = string.IsNullOrEmpty(invoice.SalesBookInvoiceNumber) ? invoice.IssueDateTime : invoice.SalesBookInvoiceDate;
@@ -290,30 +283,8 @@
                         OznNapUr = Context.CurrentPosDevice.ElectronicDeviceID,
                         BrOznRac = invoice.InvoiceNumber ?? 1,
                     },
-                    Pdv = new Pdv
-                    {
-                        Porez = [.. invoice.Items
-                            .GroupBy(f => new
-                            {
-                                f.VATRateId,
-                                f.VATRate,
-                            })
-                            .Select(t => new Porez
-                            {
-                                Iznos = t.Sum(s => s.VATAmount)?.ToString("F2", CultureInfo.InvariantCulture) ?? "",
-                                Osnovica = t.Sum(s => s.VATBase)?.ToString("F2", CultureInfo.InvariantCulture) ?? "",
-                                Stopa = t.Key.VATRate.GetValueOrDefault().ToString("F2", CultureInfo.InvariantCulture) ?? "",
-                            })]
-                    },
-                    Naknade = returnFee != decimal.Zero
-                    ? new Naknade()
-                    {
-                        Naknada = [new Naknada()
-                        {
-                            NazivN = "Povratna naknada",
-                            IznosN = returnFee.ToString("F2", CultureInfo.InvariantCulture) ?? "",
-                        }]
-                    } : null,
+                    Pdv = BuildPdv(invoice),
+                    Naknade = naknade,
                     IznosUkupno = iznosUkupnoStr,
                     NacinPlac = GetPaymentMethodValue(invoice.Payments),
                     OibOper = OperVatNumber ?? throw new Exception("Davčna številka blagajnika je obvezna!"),
@@ -326,8 +297,7 @@
                         Context.CurrentPosDevice.BusinessPremiseID,
                         Context.CurrentPosDevice.ElectronicDeviceID,
                         iznosUkupnoStr),
-                    OibPrimateljaRacuna = invoice.CustomerVATLiability == VATLiability.Yes && isBuyerVatRegistered
-                    ? invoice.CustomerVAT : null,
+                    OibPrimateljaRacuna = buyerOib,
                     ParagonBrRac = !string.IsNullOrEmpty(invoice.SalesBookInvoiceNumber) ? invoice.SalesBookInvoiceNumber : null,
                 }
             };
@@ -347,7 +317,7 @@
 
             var iznosUkupnoStr = invoice.TotalAmount.GetValueOrDefault().ToString("F2", CultureInfo.InvariantCulture) ?? "";
             var OperVatNumber = CodeTableCacheService.CashiersMap.TryGetValue(invoice.CashierId, out var cashierDto) ? cashierDto?.VatNumber : null;
-            var returnFee = invoice.Items.Sum(s => s.ReturnFee.GetValueOrDefault() * s.Quantity.GetValueOrDefault());
+            var naknade = BuildNaknade(invoice);
 
             string? changedPaymentMethodValue = null;
             var paymentMethodValue = string.Empty;
@@ -366,10 +336,7 @@
                     GetPaymentMethodValue(invoice.Payments);
             }
 
-            var buyerCountry = GetBuyerCountry(invoice.CustomerCountry);
-            var isBuyerVatRegistered = buyerCountry == Country.Croatia && invoice.CustomerVAT.IsCroatianTax();
-            var changedVatReceiverNumber = invoice.CustomerVATLiability == VATLiability.Yes && isBuyerVatRegistered
-                    ? invoice.CustomerVAT : null;
+            var changedVatReceiverNumber = GetBuyerOib(invoice);
 
             var changeDataRequest = new PromijeniPodatkeRacunaZahtjev
             {
@@ -390,30 +357,8 @@
                         OznNapUr = Context.CurrentPosDevice.ElectronicDeviceID,
                         BrOznRac = invoice.InvoiceNumber ?? 1,
                     },
-                    Pdv = new Pdv
-                    {
-                        Porez = [.. invoice.Items
-                            .GroupBy(f => new
-                            {
-                                f.VATRateId,
-                                f.VATRate,
-                            })
-                            .Select(t => new Porez
-                            {
-                                Iznos = t.Sum(s => s.VATAmount)?.ToString("F2", CultureInfo.InvariantCulture) ?? "",
-                                Osnovica = t.Sum(s => s.VATBase)?.ToString("F2", CultureInfo.InvariantCulture) ?? "",
-                                Stopa = t.Key.VATRate.GetValueOrDefault().ToString("F2", CultureInfo.InvariantCulture) ?? "",
-                            })]
-                    },
-                    Naknade = returnFee != decimal.Zero
-                    ? new Naknade()
-                    {
-                        Naknada = [new Naknada()
-                        {
-                            NazivN = "Povratna naknada",
-                            IznosN = returnFee.ToString("F2", CultureInfo.InvariantCulture) ?? "",
-                        }]
-                    } : null,
+                    Pdv = BuildPdv(invoice),
+                    Naknade = naknade,
                     IznosUkupno = iznosUkupnoStr,
                     NacinPlac = paymentMethodValue,
                     OibOper = OperVatNumber ?? throw new Exception("Davčna številka blagajnika je obvezna!"),
@@ -426,6 +371,65 @@
                 }
             };
             return changeDataRequest;
+        }
+
+        /// <summary>
+        /// Groups the items by VAT rate into one Porez row per rate, holding the summed VAT amount,
+        /// the summed base and the rate itself, each with two decimals and a dot.
+        /// </summary>
+        private static Pdv BuildPdv(InvoiceDto invoice)
+        {
+            return new Pdv
+            {
+                Porez = [.. invoice.Items
+                    .GroupBy(f => new
+                    {
+                        f.VATRateId,
+                        f.VATRate,
+                    })
+                    .Select(t => new Porez
+                    {
+                        Iznos = t.Sum(s => s.VATAmount)?.ToString("F2", CultureInfo.InvariantCulture) ?? "",
+                        Osnovica = t.Sum(s => s.VATBase)?.ToString("F2", CultureInfo.InvariantCulture) ?? "",
+                        Stopa = t.Key.VATRate.GetValueOrDefault().ToString("F2", CultureInfo.InvariantCulture) ?? "",
+                    })]
+            };
+        }
+
+        /// <summary>
+        /// The return fee is the sum of fee times quantity over all items, e.g. a fee of 0.10 on
+        /// quantity 3 plus 0.05 on quantity 2 gives 0.40. A total of zero returns null, which omits
+        /// the Naknade block entirely.
+        /// </summary>
+        private static Naknade? BuildNaknade(InvoiceDto invoice)
+        {
+            var returnFee = invoice.Items.Sum(s => s.ReturnFee.GetValueOrDefault() * s.Quantity.GetValueOrDefault());
+            if (returnFee == decimal.Zero)
+            {
+                return null;
+            }
+
+            return new Naknade()
+            {
+                Naknada = [new Naknada()
+                {
+                    NazivN = "Povratna naknada",
+                    IznosN = returnFee.ToString("F2", CultureInfo.InvariantCulture) ?? "",
+                }]
+            };
+        }
+
+        /// <summary>
+        /// The buyer counts as registered only when the country resolves to Croatia and the
+        /// customer tax number passes IsCroatianTax. Only then, and with VAT liability Yes, is the
+        /// buyer's number returned. Every other case gives null.
+        /// </summary>
+        private string? GetBuyerOib(InvoiceDto invoice)
+        {
+            var buyerCountry = GetBuyerCountry(invoice.CustomerCountry);
+            var isBuyerVatRegistered = buyerCountry == Country.Croatia && invoice.CustomerVAT.IsCroatianTax();
+            return invoice.CustomerVATLiability == VATLiability.Yes && isBuyerVatRegistered
+                ? invoice.CustomerVAT : null;
         }
 
         /// <summary>
